The column layout of the open items list is fragile to maintain. The array length is a hand-kept number and every column carries a hand-kept position, so adding, removing or moving one means renumbering. A slip only shows at run time, as a type that fails to initialise or as an empty slot. Each column also repeats the same sort key and row type, which buries the few values that differ. Make the layout readable as a plain ordered list whose length cannot disagree with its contents. Headers, widths, alignments, sorting and column order must stay exactly as they are.

The static constructor allocates a DALItemListViewColumn array of length 9 and then fills slots 0 to 8 one statement at a time. The length and the nine indices are ten numbers that have to agree with each other, and nothing but a comment asks for that. The comment itself admits the trap: a tenth column needs a larger array, and an unfilled slot stays null.

The failure is worse than the comment makes it sound, because of where it happens. Say someone adds a column for a due date at index 9 and leaves the length at 9. The assignment throws IndexOutOfRangeException inside a static constructor, so the runtime wraps it in a TypeInitializationException, and the type stays unusable for the rest of the process. Every later attempt to create the list fails in the same way.

The quieter mistake is a copied statement whose index is not changed. If the new column is pasted under the Währung entry and still says index 5, the second assignment wins and Währung disappears without any error. If the length was raised to 10 at the same time, slot 9 stays null and goes to the base constructor as a null entry. What the base does with that I would have to check, but it is probably nothing good.

The second awkwardness is repetition. All nine entries pass OffenePostenViewListSortColumns.Konto and typeof(OffenePostenItemView), and five of them also spell out HorizontalAlignment.Right. Per column, only the header, the width, the value name and the choice of alignment really vary. Those few facts are spread over three or four lines each, so it is hard to compare two columns or to see the order at a glance.

I want the layout to be an array initialiser. The compiler then takes the length from the entries, and an entry's position is simply where it stands in the list. Neither the out-of-range assignment nor the overwritten slot can be written by accident any more, and moving a column means moving one line.

An ArrayList that is filled and then converted would also remove the length. The file already imports System.Collections, so that would be easy, but it brings a cast and a conversion for a list whose contents are fully known when the code is written. The initialiser gives the same freedom with less machinery, and the field keeps its type, so the instance constructor can hand it to the base as it does today.

For the repetition I want two small private helpers, one for columns that leave the alignment to the column class and one for right-aligned columns. A single helper with an alignment parameter looks tidier, but it would force me to name an alignment for Belegdatum, Auftragsart, Text and Währung. Today those four use the constructor overload without one and take whatever default the column class has. That default is probably Left, but I have no need to rely on it: keeping two helpers keeps both overloads in use exactly as now.

The header and the value name have to remain separate arguments, even though they often match. Belegdatum reads Beleg_Datum, Belegnummer reads Beleg_Nummer, and the column headed "bisher bezahlt" reads Zahlung. Deriving one from the other would break these three, and a shortcut for the matching cases would only add a second way of writing the same thing.

Two entries show that the result is the same. Today slot 1 is built from "Belegdatum", 85, the Konto sort key, the row type and "Beleg_Datum". Under the new layout, DefaultAlignedColumn("Belegdatum", 85, "Beleg_Datum") is the second entry and passes those same five values to the same overload. Slot 7 is built from "bisher bezahlt", 100, Konto, Right, the row type and "Zahlung"; RightAlignedColumn("bisher bezahlt", 100, "Zahlung") is the eighth entry and passes the same six values. The due-date column from before becomes one more line, and the array has ten elements without anyone counting.

That every column sorts by Konto deserves a second look, since a click on Offen presumably orders by account. I leave it alone here. Changing it would alter what users see, and it depends on which sort keys the view list really supports, which has to be checked first. Having the key inside the helpers at least makes the rule obvious, and the comment there should say so, so that nobody takes it for a per-column decision.

Initialisation should stay in the static constructor. A field initialiser would be shorter still, but without an explicit static constructor the runtime has more freedom over when the array is built, and there is no reason to touch that. The helpers are static and read no fields, so calling them while the array is under construction is safe. The width parameter is an int, which the column constructor probably takes already, since it is given plain integer literals today.

Callers notice nothing. The controls that use this class create it with the parameterless constructor, then set or clear the view list and the array list and read the selected entry; none of that touches the column layout. The comments do need attention: the warning about the array size and the remark naming the columns without alignment both lose their subject, and the file header should mention the helpers instead of repeating a count of nine that would go stale with the next column.

A test should pin the layout rather than the helpers. It would create the control and check for nine columns with the headers in order from Konto to Offen, the widths 50, 85, 50, 75, 200, 75, 100, 100 and 100, and right alignment on Konto, Belegnummer, Auftragswert, bisher bezahlt and Offen. It should also put in one entry and confirm that each cell shows the value its column is bound to, because a mistyped value name is still a plain string that the compiler cannot catch. How the base exposes its columns has to be checked before writing that, though as a list control it probably offers the usual collection.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layout for a list of open items and gives typed access to the data behind it.
- * A static constructor builds one shared array of nine column descriptions, which every instance
- * passes to DALItemListView. The properties only forward to the base list, casting its view list
+ * A static constructor lists the columns in one shared array, using two helpers that supply what
+ * all columns have in common, and every instance passes that array to DALItemListView.
+ * The properties only forward to the base list, casting its view list
  * back to OffenePostenViewList and its selected entry to OffenePostenItemView.
  */
 using System.Collections;
@@ -22,49 +23,49 @@
 		/// is first used.
 		/// </summary>
 		private static DALItemListViewColumn[] OffenePostenItemListViewColumns;
+		/// <summary>
+		/// Describes a column that names no alignment and so takes the default of the column class.
+		/// Like every column of this list it sorts by Konto.
+		/// </summary>
+		/// <param name="header">header text</param>
+		/// <param name="width">column width</param>
+		/// <param name="valueName">selects the displayed value of the OffenePostenItemView</param>
+		private static DALItemListViewColumn DefaultAlignedColumn(string header, int width, string valueName)
+		{
+			return new DALItemListViewColumn(header, width,
+				OffenePostenViewListSortColumns.Konto,
+				typeof(OffenePostenItemView), valueName);
+		}
+		/// <summary>
+		/// Describes a right-aligned column, meant for numbers and amounts. Like every column of
+		/// this list it sorts by Konto.
+		/// </summary>
+		/// <param name="header">header text</param>
+		/// <param name="width">column width</param>
+		/// <param name="valueName">selects the displayed value of the OffenePostenItemView</param>
+		private static DALItemListViewColumn RightAlignedColumn(string header, int width, string valueName)
+		{
+			return new DALItemListViewColumn(header, width,
+				OffenePostenViewListSortColumns.Konto,
+				System.Windows.Forms.HorizontalAlignment.Right,
+				typeof(OffenePostenItemView), valueName);
+		}
 		static OffenePostenItemListView() 
 		{
-			// The array size must match the slots filled below: a tenth column needs a larger
-			// array, or its assignment throws IndexOutOfRangeException, and an unfilled slot stays
-			// null.
-			OffenePostenItemListViewColumns = new DALItemListViewColumn[9];
-			// Each entry gives the header text, a width, a sort key, an optional alignment, the
-			// row type and a name that, together with that type, selects the value the column
-			// displays.
-			OffenePostenItemListViewColumns[0] = new DALItemListViewColumn("Konto",50, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  System.Windows.Forms.HorizontalAlignment.Right,
-                                                                  typeof(OffenePostenItemView), "Konto");
-			// This overload omits the alignment, so Belegdatum, Auftragsart, Text and Währung take
-			// whatever default the column class uses.
-			OffenePostenItemListViewColumns[1] = new DALItemListViewColumn("Belegdatum",85, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  typeof(OffenePostenItemView), "Beleg_Datum");
-			OffenePostenItemListViewColumns[2] = new DALItemListViewColumn("Belegnummer",50, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  System.Windows.Forms.HorizontalAlignment.Right,
-                                                                  typeof(OffenePostenItemView), "Beleg_Nummer");
-			OffenePostenItemListViewColumns[3] = new DALItemListViewColumn("Auftragsart",75, 
-                                                                  OffenePostenViewListSortColumns.Konto,
-                                                                  typeof(OffenePostenItemView), "Auftragsart");
-			OffenePostenItemListViewColumns[4] = new DALItemListViewColumn("Text",200, 
-                                                                  OffenePostenViewListSortColumns.Konto,
-                                                                  typeof(OffenePostenItemView), "Text");
-			OffenePostenItemListViewColumns[5] = new DALItemListViewColumn("Währung",75, 
-                                                                  OffenePostenViewListSortColumns.Konto,
-                                                                  typeof(OffenePostenItemView), "Währung");
-			OffenePostenItemListViewColumns[6] = new DALItemListViewColumn("Auftragswert",100, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  System.Windows.Forms.HorizontalAlignment.Right,
-                                                                  typeof(OffenePostenItemView), "Auftragswert");
-			OffenePostenItemListViewColumns[7] = new DALItemListViewColumn("bisher bezahlt",100, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  System.Windows.Forms.HorizontalAlignment.Right,
-                                                                  typeof(OffenePostenItemView), "Zahlung");
-			OffenePostenItemListViewColumns[8] = new DALItemListViewColumn("Offen",100, 
-                                                                  OffenePostenViewListSortColumns.Konto, 
-                                                                  System.Windows.Forms.HorizontalAlignment.Right,
-                                                                  typeof(OffenePostenItemView), "Offen");
+			// The entries alone decide the number and the order of the columns. Each one gives the
+			// header text, a width and the name of the value the column displays.
+			OffenePostenItemListViewColumns = new DALItemListViewColumn[]
+			{
+				RightAlignedColumn("Konto", 50, "Konto"),
+				DefaultAlignedColumn("Belegdatum", 85, "Beleg_Datum"),
+				RightAlignedColumn("Belegnummer", 50, "Beleg_Nummer"),
+				DefaultAlignedColumn("Auftragsart", 75, "Auftragsart"),
+				DefaultAlignedColumn("Text", 200, "Text"),
+				DefaultAlignedColumn("Währung", 75, "Währung"),
+				RightAlignedColumn("Auftragswert", 100, "Auftragswert"),
+				RightAlignedColumn("bisher bezahlt", 100, "Zahlung"),
+				RightAlignedColumn("Offen", 100, "Offen")
+			};
 		}
 		/// <summary>
 		/// OffenePostenItemListView -Konstruktor
